The home tests can only wait for every running tournament to end, so a test that wants one slot's round to finish while the others keep running has to sleep for the longest one. Waiting should be possible for just chosen tournaments.

EndRounds asks the server for the started tournaments, takes the largest leftTime among all of them and sleeps that many seconds plus 300 ms. That fits a test that wants everything over. It does not fit a test that wants to see one slot end while the other slots are still running, for example to check how home shows a finished round next to a live one. Such a test has nothing to call. It either sleeps for the longest round, and by then the other rounds have probably ended too, or it copies the lookup itself.

Rounds already gives tests the running tournaments' ids by slot. The natural option is to let EndRounds take those ids as an optional params int[]. When ids are given, only the matching items are kept before the Max. I prefer this to a separate method with its own request and sleep, because the lookup and the wait stay in one place. Existing calls, which pass only run, keep exactly today's behaviour, and a test can pass one id or several.

The edge case is an id that is no longer among the started tournaments, because that round has already ended. After filtering, the array is empty and Max would throw. With ids given, an empty match means there is nothing left to wait for, so the method returns at once. Without ids the code is untouched, so an empty started list still behaves as it does now. The summary comment also has to mention the ids. A test should call Rounds, then EndRounds with one id, and check that the other slot's tournament is still listed as started.

Take running tournaments 5 with leftTime 4 and 6 with leftTime 30. Today EndRounds(run) sleeps 30300 ms, and it still does. EndRounds(run, 5) sleeps 4300 ms, after which tournament 6 still has about 26 seconds left. EndRounds(run, 7) finds no match and returns without sleeping.

@@ -66,10 +66,19 @@
         Send(run, "PUT", "player/tournaments/submit/result", new { tournamentId, entry }, token).EnsureSuccessStatusCode();
     }
 
-    /// <summary>Waits, in real time, until the running tournaments have ended.</summary>
-    public static void EndRounds(GameRun run)
+    /// <summary>Waits, in real time, until the running tournaments have ended; given ids, only those tournaments,
+    /// returning at once when none of them is still running.</summary>
+    public static void EndRounds(GameRun run, params int[] tournamentIds)
     {
         JToken[] items = Api(run, "GET", "player/tournaments/started")["items"].ToArray();
+        if (tournamentIds.Length > 0)
+        {
+            items = items.Where(i => tournamentIds.Contains((int)i["tournament"]["id"])).ToArray();
+            if (items.Length == 0)
+            {
+                return;
+            }
+        }
         Thread.Sleep(items.Max(i => (int)i["tournament"]["leftTime"]) * 1000 + 300);
     }
 
